A card announcement node currently forces a choice between two poor fits for a varied list of cards. Simple gives one announcement per card class but drops the detail even when every card of that class is alike. Detailed keeps the detail but splits a class into one announcement per subtype, which can flood the queue.

Offer a third detail level, Adaptive: one announcement per card class, with the detailed description when all its cards share a subtype and the simple one otherwise. The node's label should show when it is chosen. Existing Simple and Detailed nodes must behave and read as before.

The detail level on this task decides two things at once: which cards fall into the same group, and which type description the group's announcement carries. Simple compares the runtime class of each group's template with the incoming card and always uses SimpleTypeDesc. Detailed compares with IsSubtypeEqual and uses the detailed template whenever the card's DetailedTypeDescParams allow it. There is no way to have the coarse grouping of the one with the wording of the other.

That coupling is the cause of the awkwardness. Coarse grouping only forces vague wording when the cards in a group really differ. If both cards of a class are the same subtype, the template describes both of them exactly, and Simple throws that information away for nothing. Detailed never loses it, but pays with an additional announcement for every further subtype.

Take a class Alpha with two cards of subtype x and one of subtype y, plus one card of class Beta with subtype z, and assume each has several detailed parameters. Under Simple the groups are Alpha with count 3 and Beta with count 1, both worded simply, although Beta's only card could be described in full. Under Detailed the groups are x with count 2, y with count 1 and z with count 1, so there are three announcements where two would do.

With Adaptive the same list gives Alpha with count 3 and the simple description, because x and y differ, and Beta with count 1 and the detailed description for z. If the list holds only the two x cards, Simple gives a count of 2 with the simple description, while Adaptive gives a count of 2 with the detailed one. In both lists Adaptive queues no more announcements than Simple and says more wherever that is accurate.

I make this a new value of DetailLevel and not a separate switch on the node. The level already governs both grouping and wording, so a separate boolean would produce combinations that mean nothing, such as Detailed grouping with a rule about mixed groups. There is also a practical reason: the direct converter for this task writes m_detailLevel, m_card and m_cards individually, so a new field would need work there before it survived saving, while another enum value travels in a member it already handles.

The new value goes last in the enum. Graphs saved with Simple or Detailed may store the number and not the name, and appending keeps the existing numbers at 0 and 1 either way. I put that in the enum's comment, since someone tidying the order later would have no other hint.

Changing Detailed itself to merge mixed classes would be the other obvious route. I reject it because nodes already set to Detailed would start queuing fewer and vaguer announcements without anyone having asked for that. Likewise, letting Simple pick up detailed wording when a group happens to be uniform would change texts that somebody chose deliberately.

For grouping, Adaptive can share the Simple case in the switch, since both want the exact runtime class. The additional knowledge it needs is whether any later card differs from the template. The group is the natural owner of that, so it gets an IsMixed flag and an Add method that raises the count and, when asked to, checks the new card against the template with IsSubtypeEqual. Comparing with the template alone is enough: if every card matches it, its detailed description is right for all of them.

The subtype check runs only for Adaptive. Under Simple the flag would never be read, and under Detailed the card has already matched through IsSubtypeEqual to reach the group at all. Passing the decision in from the caller keeps the other two levels from making comparisons they do not make today. Once a group is mixed it stays mixed, so the check also stops there.

Wording moves behind a small question, UsesDetailedDescription: false for Simple, true for Detailed, and for Adaptive true only while the group is not mixed. The existing test on the parameters stays beside it, so a card whose DetailedTypeDescParams is null or has exactly one element still gets the simple form at every level. An empty array goes to the detailed branch under Detailed today, and that remains so; Adaptive follows the same rule for a uniform group. The summary above the method currently promises more than one parameter, which does not match the condition for the empty case, so I word it after what the condition really does.

Because the simple form is now chosen by one condition, the second branch can be a plain else. Today it repeats the check for Detailed, and leaving it like that would let a uniform Adaptive group through both branches with its parameter never set. An unknown level still throws ArgumentOutOfRangeException in the grouping switch, and the new question does the same in its default, in keeping with how the task treats a level it does not know.

Timing matters a little. A group can turn mixed on its very last card, so no wording may be chosen until every card has been grouped. The enumeration already has the full data list before it yields the first announcement, so this holds without restructuring, but it is now a requirement and not an accident, and I note it above the loop. A class keeps the place of its first card, as groups are still only appended.

The node label needs some help as well. It names the card or the card list but says nothing about the level, and a designer looking at a graph cannot tell why a class is sometimes described in detail and sometimes not. I append " (adaptive)" for the new level only, so labels for Simple and Detailed nodes keep their exact text, and the fallback to base.info is left alone. The inspector for this task probably draws the enum as a popup and would then offer the value by itself; that still has to be checked, since m_detailLevel is hidden from the default inspector.

Tests should pin the groupings above: x, x, y of one class give a single group of 3 with simple wording, and x, x give a group of 2 with detailed wording. The order y, x, x should give the simple form too, so the outcome does not depend on which subtype becomes the template. A uniform group whose card has a single detailed parameter should come out simple. Finally, the same lists under Simple and Detailed should give the counts, wording and labels they give now.

@@ -1,7 +1,10 @@
 /*
  * Announces cards grouped by kind. Cards come from m_card, or from m_cards when m_card is unset.
  * They are merged into entries with a count, and each entry becomes one announcement whose text
- * takes the count and the card's type description. Grouping and wording both follow m_detailLevel.
+ * takes the count and the card's type description. Grouping and wording both follow m_detailLevel:
+ *   Simple    one entry per card class, simple description
+ *   Detailed  one entry per card subtype, detailed description where the card has one
+ *   Adaptive  one entry per card class, detailed description only where its cards share a subtype
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,23 @@
 {
     public enum DetailLevel
     {
+        /// <summary>
+        /// One announcement per card class, worded with the simple type description.
+        /// </summary>
         Simple,
-        Detailed
+
+        /// <summary>
+        /// One announcement per card subtype, worded with the detailed type description where the
+        /// card offers one.
+        /// </summary>
+        Detailed,
+
+        /// <summary>
+        /// One announcement per card class. It is worded like Detailed while all cards of the class
+        /// share a subtype, and like Simple as soon as they differ. Keep this last, since saved
+        /// graphs may hold the values above by number.
+        /// </summary>
+        Adaptive
     }
 
     [SerializeField]
@@ -38,15 +56,23 @@
         get
         {
             if (m_card.value != null)
-                return "Queue Card Announcement for " + m_card;
+                return "Queue Card Announcement for " + m_card + DetailLevelSuffix;
             else if (m_cards.value != null)
-                return "Queue Card Announcements for " + m_cards;
+                return "Queue Card Announcements for " + m_cards + DetailLevelSuffix;
             else
                 return base.info;
         }
     }
 
     /// <summary>
+    /// Marks an Adaptive node in the graph. Simple and Detailed nodes keep their plain label.
+    /// </summary>
+    private string DetailLevelSuffix
+    {
+        get { return m_detailLevel == DetailLevel.Adaptive ? " (adaptive)" : string.Empty; }
+    }
+
+    /// <summary>
     /// One group. The first card seen of its kind is the template, and Count grows with each
     /// further match.
     /// </summary>
@@ -55,11 +81,30 @@
         public Card TemplateCard;
         public int Count;
 
+        /// <summary>
+        /// True once a card of another subtype than the template has joined. Only tracked for
+        /// Adaptive, see Add.
+        /// </summary>
+        public bool IsMixed;
+
         public CardAnnouncementData(Card a_card)
         {
             TemplateCard = a_card;
             Count = 1;
         }
+
+        /// <summary>
+        /// Counts a further card. With a_trackSubtype set, the card is also compared with the
+        /// template, and one differing card marks the group as mixed for good.
+        /// </summary>
+        public void Add(Card a_card, bool a_trackSubtype)
+        {
+            Count++;
+            if (a_trackSubtype && !IsMixed && !TemplateCard.IsSubtypeEqual(a_card))
+            {
+                IsMixed = true;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +123,8 @@
             data = GetCardAnnouncementData(m_cards.value.Resolve<CardLink, Card>().ToList());
         }
 
+        // Every card has to be grouped before the first announcement is built: under Adaptive the
+        // last card can still turn a group mixed and so change its wording.
         for (int i = 0; i < data.Count; ++i)
         {
             yield return GetAnnouncement(data[i]);
@@ -96,8 +143,9 @@
     }
 
     /// <summary>
-    /// Simple groups by exact runtime class; Detailed groups by IsSubtypeEqual against each group's
-    /// template.
+    /// Simple and Adaptive group by exact runtime class; Detailed groups by IsSubtypeEqual against
+    /// each group's template. Adaptive also records whether the cards of a group differ in subtype,
+    /// which decides the wording later on.
     /// </summary>
     private void GetCardAnnouncementData(Card a_card, List<CardAnnouncementData> a_data)
     {
@@ -105,6 +153,7 @@
         switch (m_detailLevel)
         {
             case DetailLevel.Simple:
+            case DetailLevel.Adaptive:
                 data = a_data.FirstOrDefault(d => d.TemplateCard.GetType() == a_card.GetType());
                 break;
             case DetailLevel.Detailed:
@@ -116,7 +165,7 @@
 
         if (data != null)
         {
-            data.Count++;
+            data.Add(a_card, m_detailLevel == DetailLevel.Adaptive);
         }
         else
         {
@@ -126,8 +175,9 @@
     }
 
     /// <summary>
-    /// The type description uses the simple form unless Detailed is set and the template has more
-    /// than one detailed parameter.
+    /// The type description uses the detailed form where UsesDetailedDescription allows it for the
+    /// group. A template whose detailed parameters are null, or just a single one, gets the simple
+    /// form at every detail level.
     /// </summary>
     Announcement GetAnnouncement(CardAnnouncementData a_data)
     {
@@ -135,11 +185,11 @@
         object[] param = new object[1];
 
         var detailedParams = a_data.TemplateCard.DetailedTypeDescParams;
-        if (m_detailLevel == DetailLevel.Simple || detailedParams == null || detailedParams.Length == 1)
+        if (!UsesDetailedDescription(a_data) || detailedParams == null || detailedParams.Length == 1)
         {
             param[0] = new StringReaderParam(a_data.TemplateCard.SimpleTypeDesc, a_data.TemplateCard.StringLibrary);
         }
-        else if (m_detailLevel == DetailLevel.Detailed)
+        else
         {
             param[0] = new StringReaderParam(UIStrings.Instance.CardTypeDetailedTemplate, UIManager.StringLibrary, a_data.TemplateCard.DetailedTypeDescParams);
         }
@@ -165,4 +215,24 @@
         return new Announcement(format, (StringLibrary)UIManager.StringLibrary, IconData, ColourSchemeKey, param);
     }
 
+    /// <summary>
+    /// Whether the template's detailed description may stand for the whole group. Under Adaptive it
+    /// may only while the group is not mixed, e.g. cards of one class with subtypes x, x allow the
+    /// detailed form, and x, y do not.
+    /// </summary>
+    private bool UsesDetailedDescription(CardAnnouncementData a_data)
+    {
+        switch (m_detailLevel)
+        {
+            case DetailLevel.Simple:
+                return false;
+            case DetailLevel.Detailed:
+                return true;
+            case DetailLevel.Adaptive:
+                return !a_data.IsMixed;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
 }
